The room-boundary loop builder assembles and validates a CurveLoop twice in nearly identical ways. Once it does this for the segments in their given order, and once for the greedily reordered chain. Each copy has its own try/catch, append loop and open-loop test, and only the second copy checks the three-curve minimum. The two copies can drift apart, so that one path accepts a loop the other would reject. The logic should live in one place. Floors built from rooms must still come out exactly as they do today, for every boundary shape.

BuildCurveLoop turns one room boundary into a closed CurveLoop in two stages. First it drops segments of 0.001 ft or shorter and returns null when fewer than three curves remain. Then it checks whether the curves already meet end to start within 0.005 ft. If they do, it builds a loop from rawCurves inside a try, returns it when IsOpen is false, and otherwise falls through. The fallback is a greedy chain that attaches the nearest remaining curve within 0.1 ft, reversing it when needed. At the end the same build-and-check block runs again on chain, guarded by chain.Count >= 3, and null is returned on failure.

The two blocks do the same thing: create a CurveLoop, append every curve, return the loop if it is closed, and swallow any exception from Append. They are written out twice with only the source list changed. The guard also differs. The first block depends on the earlier rawCurves.Count < 3 return for its minimum, and the second carries its own check. That is the awkwardness I want to remove. Any future change to how a loop is validated, such as a planarity or orientation check, would have to be made twice, and one copy would likely be missed.

I will add one private helper, TryCreateClosedLoop, that takes an IList<Curve> and returns a closed CurveLoop or null. It returns null for a null list, for fewer than three curves, for a loop that stays open, and when Append throws. Both call sites then reduce to a single call. In the contiguous branch, a non-null result is returned and a null result falls through to the reordering pass, as before. At the end of the method, the helper's result is returned directly, since null is already what the method returned on failure.

Folding the three-curve minimum into the helper keeps behaviour identical. For rawCurves the minimum was already enforced earlier, so the helper's check never rejects anything there. For chain it replaces the explicit chain.Count >= 3 test one for one. I am leaving the early rawCurves.Count < 3 return where it is. It is more than a size rule: the greedy pass reads remaining[0] without a check, so an empty list must never get that far. Removing that early return would turn a null result into an exception.

I also considered moving the 0.005 ft contiguity test into the helper. I am not doing that. The test only makes sense for the segments in their original order, and applying it to the greedy chain would reject chains the code accepts today, because their joints may be up to 0.1 ft apart. The contiguity test stays at its call site as a cheap pre-check that avoids an exception-driven path for the common case.

Two examples show the behaviour is unchanged. Take a room whose boundary is four lines already in head-to-tail order forming a 10 ft square. The contiguity check passes and the helper receives four curves. Append succeeds, IsOpen is false, and the loop is returned from the first stage, as it is now. Now take a boundary whose greedy chain stops after two curves because every other curve has both endpoints more than 0.1 ft away. Today the chain.Count >= 3 guard skips the build and the method returns null. With the helper, the count check returns null in the same way, and CreateRoomFloors still drops that loop.

Exception handling is unchanged. An Append failure in the contiguous stage is caught inside the helper, yields null, and lets the method go on to reordering, as the empty catch did before. The comment saying that an open loop or an exception from Append falls through stays true, and I move it next to the call. The comment about keeping the chain only if it closes also still holds. The helper gets its own summary stating its null cases.

A test should pin three things: a contiguous square gives a closed loop on the first stage, a shuffled or partly reversed square gives a closed loop through the greedy chain, and a boundary with an unbridgeable gap gives null. Those tests need a Revit context, so they would likely live with other API-bound tests. CreateRoomFloors and the rest of the file are unaffected, because BuildCurveLoop keeps its signature and results.

@@ -281,6 +281,23 @@
         }
 
         /// <summary>
+        /// Appends the curves in their given order and returns the loop only when it closes. Fewer
+        /// than three curves, an open result or an exception from Append all give null.
+        /// </summary>
+        private static CurveLoop TryCreateClosedLoop(IList<Curve> curves)
+        {
+            if (curves == null || curves.Count < 3) return null;
+            try
+            {
+                CurveLoop loop = new CurveLoop();
+                foreach (var c in curves) loop.Append(c);
+                if (!loop.IsOpen()) return loop;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a closed CurveLoop from one boundary's segments, or returns null if none can be
         /// formed. It first tries the segments in their given order and then tries a greedy
         /// endpoint chain.
@@ -311,15 +328,10 @@
 
             if (isAlreadyContiguous)
             {
-                try
-                {
-                    CurveLoop loop = new CurveLoop();
-                    foreach (var c in rawCurves) loop.Append(c);
-                    // An open loop, or an exception from Append, falls through to the reordering
-                    // pass.
-                    if (!loop.IsOpen()) return loop;
-                }
-                catch { }
+                // An open loop, or an exception from Append, falls through to the reordering
+                // pass.
+                CurveLoop ordered = TryCreateClosedLoop(rawCurves);
+                if (ordered != null) return ordered;
             }
 
             // Greedy pass: start with the first curve and repeatedly attach whichever remaining
@@ -363,17 +375,7 @@
 
             // The chain is kept only if it closes on itself; otherwise null is returned and the
             // caller drops this loop.
-            if (chain.Count >= 3)
-            {
-                try
-                {
-                    CurveLoop loop = new CurveLoop();
-                    foreach (var c in chain) loop.Append(c);
-                    if (!loop.IsOpen()) return loop;
-                }
-                catch { }
-            }
-            return null;
+            return TryCreateClosedLoop(chain);
         }
 
         // Finds pairs of elements whose bounding boxes and geometry overlap and optionally isolates them
